The supplier quick search compares everything typed as one piece. Typing "silva 12" does not find supplier number 12 named "Casa Silva", and a stray space at either end can hide a match.

A supplier should be found when every typed word matches its number, name or tax ID, in any order. Text in double quotes should stay together as a phrase, and only the first ten words or phrases need count. Everything found today must still be found and, unless a sort column is chosen, come ahead of the extra matches. The supplier count must agree with the pages.

Both supplier methods treat the search box as a single value. They bind the text unchanged as `@search` and, wrapped in percent signs, as `@searchLike`, then ask for an equal Number or a Name or SupplierTaxID containing that exact run of characters. That works for one word. It stops working when somebody types two facts about a supplier, because no single column is likely to hold both in that order.

Take the text "silva 12" and a supplier with Number "12" and Name "Casa Silva". Under the present condition Number is compared with "silva 12" and fails, and the Name is tested against "%silva 12%" and fails. Unless the tax ID happens to contain that same string, the row is missing, although each word describes it correctly.

With words tested separately, the same row passes. The word "silva" is found inside the Name, and the word "12" equals the Number. I keep the existing meaning for each word: exact on Number, substring on Name and SupplierTaxID. So "12" still does not match Number "112" by itself, and a user who types one number is not suddenly given a much wider list.

The words have to be joined with AND. Joining them with OR would make each extra word widen the list, which is the opposite of what a person expects when adding detail. Within one word the three columns stay joined with OR, so different words can be satisfied by different columns.

I do not want to lose any row the present search returns. A Number may itself contain a space, and "A 12" typed in full finds it today, while neither "A" nor "12" equals it. For that reason the condition keeps the whole text as one alternative, exactly as it is now, and puts the word by word test beside it with OR. Today's result is then contained in the new one by construction, and I need no argument about odd input to be sure of it.

Some people will still want words kept together, so a double quote at the start of a word opens a phrase that runs to the next quote. An unclosed quote takes the rest of the text, which suits a box that may be searched while the user is still typing. A quote in the middle or at the end of a word is an ordinary character, so a name with an inch mark can be typed as it is. Quotes with nothing between them give no term, and if no terms remain only the whole text is tested, as today.

Surrounding spaces are the other small annoyance. For " Silva" the present pattern is "% Silva%", which misses a supplier whose Name begins with "Silva". The splitter yields the term "Silva", which differs from the typed text, so the word test is added and the row is found. When the only term equals the typed text, the second half would merely repeat the first, and I leave it out; a plain one-word search therefore keeps the condition it has now.

Widening the result has a consequence for paging. Suppose "Casa Silva" is typed, supplier "3" is named "Casa do Silva" and supplier "7" is named "Casa Silva Lda". Today only the second appears. With the new condition both do, and the default order by Number and Name would place the looser match first. With many such rows, the supplier the user typed in full could slide to a later page.

So the default order first asks whether the row matches the whole text, and only then sorts by Number and Name. In the example supplier "7" comes before supplier "3". For a single word without surrounding spaces or quotes every returned row matches the whole text, all get the same rank, and the order is the present one. When the caller picks a sort column I leave that choice alone, since a hidden rank ahead of a chosen column would look like a broken sort.

The count and the page must use the same condition, and the summary on the count method already warns what happens otherwise. Writing a loop over words into both methods would make that warning harder to honour, so one private helper binds the parameters and returns the condition, and both methods append it. The whole-text test is a constant, because the order needs the same expression as the filter. I leave the grid filter blocks where they are; merging them would be a separate clean-up, and the comment keeps saying that those must stay identical.

I considered filtering the rows in C# after loading them. The LIMIT values are applied in the query, so filtering afterwards would give short pages and a count that disagrees with them. I also considered replacing spaces with percent signs inside the one existing pattern. That is very short, but it demands the words in the typed order and within one column, so "silva 12" would still fail.

The typed words never enter the SQL text. Each is bound as a parameter whose name is built from a fixed prefix and its index, in keeping with how the search value is bound now. Percent and underscore keep the wildcard meaning they have in the present pattern. I leave that as it is, because changing it would alter results that the request does not mention.

A long pasted text would otherwise create a condition for every word, and database engines limit how deep an expression may become. I stop after ten terms. Later words no longer narrow the list, which is a mild effect for input nobody types by hand, and the whole-text alternative still sees everything. Method signatures do not change, so existing callers need no adjustment.

Tests should pin down that "silva 12" and "12 silva" both find the supplier above, that a word matching nothing excludes it, and that a quoted "Casa Silva" does not return "Casa do Silva". They should also cover a Number containing a space, a lone quote character, and text with a leading space. For each of these the count should equal the number of rows over all pages. One ordering case with the two example suppliers, run once without a sort column and once sorted by Number, covers the rank.

@@ -4,7 +4,8 @@
  * device. It then runs the shared table script and one business-type script from the resources,
  * and fills product images, all inside one transaction, before updating the cache service and the
  * saved local settings. The two supplier methods build the same dynamic filter SQL and run it
- * against the in-memory cache connection, which InitCache must prepare first. Contacts are then
+ * against the in-memory cache connection, which InitCache must prepare first. Their quick search
+ * tests each typed word on its own, through one shared helper. Contacts are then
  * read from the database and decrypted with the per-device keys kept in the local settings. The
  * cash-desk method adds the opening balance of a user's open desk to the totals of the documents
  * issued since it opened.
@@ -242,8 +243,9 @@
 
         /// <summary>
         /// Counts the suppliers that match the same search and grid filters as
-        /// GetSuppliersPaggedAsync. The two filter blocks must stay identical, or the page count
-        /// will not match the pages returned.
+        /// GetSuppliersPaggedAsync. The quick search condition comes from one shared helper, and
+        /// the two grid filter blocks must stay identical, or the page count will not match the
+        /// pages returned.
         /// </summary>
         public async Task<int> GetSuppliersCountAsync
             (string search, bool getOnlyActive, FilterDataGridSupplier filterDataGrid)
@@ -254,14 +256,12 @@
                 // them are present.
                 var sql = "SELECT COUNT(1) FROM Supplier WHERE 1=1 ";
                 var parameters = new DynamicParameters();
-                // The quick search matches Number exactly, or Name or SupplierTaxID by substring.
-                // For example, "12" matches Number '12', the Name 'Loja 123' and a tax ID
-                // containing '12'.
+                // Each word of the quick search matches Number exactly, or Name or SupplierTaxID
+                // by substring. For example, "12" matches Number '12', the Name 'Loja 123' and a
+                // tax ID containing '12', and "loja 12" needs a match for both words.
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    sql += "AND (Number=@search OR Name LIKE @searchLike OR SupplierTaxID LIKE @searchLike)";
-                    parameters.Add("@search", search);
-                    parameters.Add("@searchLike", $"%{search}%");
+                    sql += BuildSupplierSearchCondition(search, parameters);
                 }
 
                 if (getOnlyActive)
@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Returns one page of suppliers with the same filters as GetSuppliersCountAsync, and
-        /// attaches each supplier's decrypted Contact from the database.
+        /// attaches each supplier's decrypted Contact from the database. Without a sort column,
+        /// suppliers that match the whole search text come before those that only match its words.
         /// </summary>
         public async Task<IList<Supplier>> GetSuppliersPaggedAsync
             (int skip, int take, string search, bool getOnlyActive, FilterDataGridSupplier filterDataGrid,
@@ -349,9 +350,7 @@
                 parameters.Add("@take", take);
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    sql += "AND (Number=@search OR Name LIKE @searchLike OR SupplierTaxID LIKE @searchLike)";
-                    parameters.Add("@search", search);
-                    parameters.Add("@searchLike", $"%{search}%");
+                    sql += BuildSupplierSearchCondition(search, parameters);
                 }
 
                 if (getOnlyActive)
@@ -423,8 +422,14 @@
                 else
                 {
                     // Ordering by Number and then Name gives a stable order when no column is
-                    // chosen, so consecutive pages do not overlap.
-                    sql += "ORDER BY Number,Name ";
+                    // chosen, so consecutive pages do not overlap. With a search, the rows that
+                    // match the whole text are listed ahead of those that only match its words.
+                    sql += "ORDER BY ";
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        sql += "CASE WHEN " + SupplierWholeSearchCondition + " THEN 0 ELSE 1 END,";
+                    }
+                    sql += "Number,Name ";
                 }
 
                 // "LIMIT offset,count": skip 20 and take 10 return the 21st to 30th matching rows.
@@ -466,6 +471,89 @@
                 }
                 return erg.ToList();
             }
+        }
+
+        // Tests the whole typed text. It is part of the search condition and also ranks the rows
+        // in the default order, so both always agree on what a whole match is.
+        private const string SupplierWholeSearchCondition =
+            "Number=@search OR Name LIKE @searchLike OR SupplierTaxID LIKE @searchLike";
+
+        // Words after this many no longer narrow the search, so a long pasted text cannot build an
+        // ever deeper SQL expression.
+        private const int MaxSupplierSearchTerms = 10;
+
+        /// <summary>
+        /// Binds the quick search values to the parameters and returns the condition to append to
+        /// the WHERE clause. A supplier matches when the whole text matches, or when every term
+        /// matches its Number, Name or SupplierTaxID.
+        /// </summary>
+        private static string BuildSupplierSearchCondition(string search, DynamicParameters parameters)
+        {
+            parameters.Add("@search", search);
+            parameters.Add("@searchLike", $"%{search}%");
+
+            List<string> terms = SplitSupplierSearchTerms(search);
+            // A single term equal to the text would only repeat the whole text condition.
+            if (terms.Count == 0 || (terms.Count == 1 && terms[0] == search))
+            {
+                return "AND (" + SupplierWholeSearchCondition + ") ";
+            }
+
+            var conditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Only the parameter names enter the SQL text, never the typed words.
+                string exactName = "@searchTerm" + i;
+                string likeName = "@searchTermLike" + i;
+                conditions.Add("(Number=" + exactName + " OR Name LIKE " + likeName + " OR SupplierTaxID LIKE " + likeName + ")");
+                parameters.Add(exactName, terms[i]);
+                parameters.Add(likeName, $"%{terms[i]}%");
+            }
+
+            // The whole text stays as an alternative for a Number that itself contains spaces.
+            return "AND (" + SupplierWholeSearchCondition + " OR (" + string.Join(" AND ", conditions) + ")) ";
+        }
+
+        /// <summary>
+        /// Splits the quick search text into words. A word that starts with a double quote opens a
+        /// phrase, which runs to the next quote or to the end of the text.
+        /// </summary>
+        private static List<string> SplitSupplierSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < search.Length && terms.Count < MaxSupplierSearchTerms)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int end;
+                if (search[pos] == '"')
+                {
+                    start++;
+                    end = search.IndexOf('"', start);
+                    if (end < 0)
+                        end = search.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    end = start;
+                    while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                        end++;
+                    pos = end;
+                }
+
+                // Empty quotes give no term.
+                string term = search.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
         }
 
         /// <summary>
